The palette only offers float Color values. Effect code that fills meshes or particles every frame, such as the fog and plague mist, the cataclysm rain, smoke, bomb shadows, clouds and transparent fades, has to turn those floats into bytes again each time. That means clamping, scaling and rounding four channels per colour, per write. These effect colours should also be available in byte-per-channel form, computed once. They must give exactly the bytes today's conversion gives, so switching a hot loop over to them changes nothing on screen. The existing Color fields and their values must stay as they are.

Every field in the palette is a static readonly UnityEngine Color: four floats, set once by the type initialiser. That works for UI code, which assigns a colour to a button or a text now and then. It is less suitable for effect colours. The palette's own comments describe colours like PlagueFog and Fog as translucent tints over the scene, CataclysmRain as rain drawn over the cataclysm, and RedSmokeDark and BombsShadows as smoke and shadows. Those colours are probably written into vertex or particle buffers. Unity stores those buffers as Color32, and they are refreshed often, possibly every frame.

Each time a Color goes into a Color32 slot, Unity's implicit conversion runs. For each channel it clamps to 0..1, multiplies by 255 and rounds. The palette never changes at run time, so this is the same arithmetic on the same inputs, repeated per vertex or per particle with identical results. A mist mesh with a few hundred vertices pays for it a few hundred times a frame. The gameplay code passes Palette.PlagueFog or Palette.Fog into GameplayHelper.GenerateMist, so the fog colours are the clearest candidates. The others follow the same pattern.

The fix I want is a Color32 companion for each such effect colour, converted once during static initialisation. Per-frame code can then copy four bytes instead of converting. I will name each companion after its source with a 32 suffix, so Fog gets Fog32 and Cloud gets Cloud32. That makes the pairing obvious at the call site and keeps the twins next to their sources in the file.

I do not want to write the byte values out by hand as new Color32(145, 172, 193, 71). It is tempting because it looks like a constant. But it creates a second source of truth, which can drift when someone retunes the float colour, and it risks being off by one where my rounding differs from Unity's. Instead, each twin is initialised from its own Color field through the implicit operator: Fog32 = Fog. The bytes are then exactly what effect code gets today when it assigns Palette.Fog to a Color32, and retuning the float value carries over automatically.

I also considered turning the Color fields into properties that return a new Color, as UnityEngine.Color does for its built-in colours. That changes nothing for callers who need bytes; the conversion would still run on every read. It would also change every field in the file for no gain in the UI paths. The existing fields stay exactly as declared.

Declaring twins by initialiser has one trap. C# runs static field initialisers in textual order. If a twin were declared above its source, it would read the source while the source still holds default(Color), and it would silently become four zero bytes. So every twin sits below the field it converts. The header comment will state this rule, so that a later reshuffle of the file does not break it. The same comment explains the purpose of the 32 suffix.

Worked values show what the twins hold. Fog is (0.569, 0.675, 0.757, 0.278). The channels scale to 145.095, 172.125, 193.035 and 70.89, so Fog32 is (145, 172, 193, 71). PlagueFog is (0.663, 0.741, 0, 0.278). Its green channel scales to 188.955, so PlagueFog32 is (169, 189, 0, 71). Both fogs keep the same alpha byte, which matches the existing remark that they cover the scene equally. CataclysmRain (0.847, 0.941, 1, 0.6) gives (216, 240, 255, 153). Cloud (0.965, 0.965, 0.929) gives (246, 246, 237, 255), because the three-argument constructor defaults alpha to 1. BombsShadows (0.122, 0.125, 0.153) gives (31, 32, 39, 255); the green channel is 31.875 and rounds up. RedSmokeDark gives (170, 0, 0, 255). WhiteTransparent gives (255, 255, 255, 0).

Today, a per-frame loop writing Fog produces those same bytes through the conversion on every write. With the twins, the loop reads a field that already holds them. The output is identical, and only the repeated float work goes away.

All the source values lie inside 0..1, so the clamp inside the conversion never changes anything here. Even so, converting through the operator keeps clamping behaviour identical should someone later push a channel out of range. Color32 is a struct, like Color, so a caller that modifies its copy cannot disturb the palette. The header remark about copies therefore holds for the twins too.

I keep the set of twins to colours that the palette's own comments tie to scene effects: the transparent fade base, red smoke, the two fogs, bomb shadows, cataclysm rain and clouds. Plain UI colours such as ButtonBlue or DialogBack go to Unity components that take Color, where a twin would save nothing. Adding twins for every field would double the file without benefit.

Nothing that already uses the palette changes. Every existing field keeps its name, type and value. Lines such as Palette.DarkBack.SetOpacity(0.85f), or passing Palette.Fog to GenerateMist, compile and behave exactly as before. The test that generates a mist from Palette.Fog is unaffected. Effect code can move to the twins one place at a time. GenerateMist is probably the first to benefit, but it takes a Color today, and changing it belongs to that helper, not to this file.

The cost is a handful of extra conversions in the type initialiser, which runs once when the palette is first touched, plus a few four-byte fields.

A test should pin down that each twin equals the implicit conversion of its source: for example, that (Color32)Palette.Fog equals Palette.Fog32 channel by channel. It should also check concrete bytes such as (145, 172, 193, 71) for Fog32 and 0 alpha for WhiteTransparent32. That second check catches the ordering trap, because a twin read before its source was set would come out as all zeros. Checking that Cloud32 has an alpha of 255 also confirms that the default alpha carries across.

@@ -5,6 +5,13 @@
  * given. The fields share no state and need no call order, because static readonly values are set
  * once when the class is first touched. Color is a struct, so every read hands back a copy, and
  * changing that copy never alters the palette itself.
+ *
+ * Colours that effects write into meshes or particles over and over also have a Color32 twin
+ * whose name ends in 32. Each twin is converted from its Color field once, during the same static
+ * initialisation, so per-frame code copies four bytes instead of clamping, scaling and rounding
+ * four floats on every write. The bytes are exactly what the implicit Color to Color32 conversion
+ * gives. A twin must stay declared below its source field, because static initialisers run in the
+ * order they are written and a twin placed above would read the still-zeroed colour.
  */
 using UnityEngine;
 
@@ -15,6 +22,11 @@
     /// that start invisible and blend towards an opaque colour.
     /// </summary>
     public static readonly Color WhiteTransparent = new Color(1f, 1f, 1f, 0f); // transparent background
+    /// <summary>
+    /// Byte form of WhiteTransparent, holding 255, 255, 255 and 0, for fades that write vertex
+    /// colours every frame while blending in from invisible.
+    /// </summary>
+    public static readonly Color32 WhiteTransparent32 = WhiteTransparent;
     public static readonly Color DarkBack = new Color(0.18f, 0.188f, 0.212f); // background
     public static readonly Color DialogBack = new Color(0.141f, 0.149f, 0.176f); // popup background
     /// <summary>
@@ -60,6 +72,11 @@
     public static readonly Color PassionGreen = new Color(0.020f, 0.906f, 0.647f); // passion 2 star
     public static readonly Color RedSmokeDark = new Color(0.667f, 0f, 0f); // toxic red smoke
     /// <summary>
+    /// Byte form of RedSmokeDark, holding 170, 0, 0 and 255, for smoke particles that are
+    /// recoloured as they are emitted.
+    /// </summary>
+    public static readonly Color32 RedSmokeDark32 = RedSmokeDark;
+    /// <summary>
     /// The fourth argument, 0.278, makes this fog only partly opaque, so whatever sits behind it
     /// stays visible through the tint.
     /// </summary>
@@ -69,7 +86,22 @@
     /// only in hue.
     /// </summary>
     public static readonly Color Fog = new Color(0.569f, 0.675f, 0.757f, 0.278f); // cataclysm fog
+    /// <summary>
+    /// Byte form of PlagueFog, holding 169, 189, 0 and 71, for mist meshes that refill their
+    /// vertex colours while the fog drifts.
+    /// </summary>
+    public static readonly Color32 PlagueFog32 = PlagueFog;
+    /// <summary>
+    /// Byte form of Fog, holding 145, 172, 193 and 71. The alpha byte matches PlagueFog32, so the
+    /// two fogs still cover the scene equally.
+    /// </summary>
+    public static readonly Color32 Fog32 = Fog;
     public static readonly Color BombsShadows = new Color(0.122f, 0.125f, 0.153f); // shadows under bombs
+    /// <summary>
+    /// Byte form of BombsShadows, holding 31, 32, 39 and 255, for shadow quads redrawn under every
+    /// bomb.
+    /// </summary>
+    public static readonly Color32 BombsShadows32 = BombsShadows;
     public static readonly Color CataclysmRedDark = new Color(0.784f, 0.012f, 0.012f); // cataclysms red dark
     public static readonly Color CataclysmRed = new Color(1, 0.188f, 0.188f); // cataclysms red
 
@@ -91,6 +123,11 @@
     /// it.
     /// </summary>
     public static readonly Color CataclysmRain = new Color(0.847f, 0.941f, 1f, 0.6f); // the color of the rain on cataclysm
+    /// <summary>
+    /// Byte form of CataclysmRain, holding 216, 240, 255 and 153, for rain drops written into
+    /// particle or mesh buffers each frame.
+    /// </summary>
+    public static readonly Color32 CataclysmRain32 = CataclysmRain;
     /// <summary>
     /// The explicit 1f alpha is the same as the constructor's default and is spelled out only for
     /// clarity.
@@ -121,4 +158,9 @@
     /// of pure white.
     /// </summary>
     public static readonly Color Cloud = new Color(0.965f, 0.965f, 0.929f); // the white color of clouds in the game
+    /// <summary>
+    /// Byte form of Cloud, holding 246, 246, 237 and 255, for cloud sprites whose vertex colours
+    /// are rewritten as they move.
+    /// </summary>
+    public static readonly Color32 Cloud32 = Cloud;
 }
